The pump status reports run state and flow separately, so a consumer that wants to know whether the pump is really delivering has to combine the two itself. It also has to cope with hearing about a new state before the matching flow has arrived. Please let the pump status say directly what the pump is doing: stopped, occupied with initializing or other work, locked, on without flow, or delivering. It should announce a change of that answer, and a refresh of the whole status should announce it at most once. Existing values, their notifications and the serialized data stay as they are.

The pump status has the two facts that matter for a simple question, namely whether liquid is moving, but it never puts them together. The State setter stores the enum value and raises "State". The Flow setter hands its value to m_flowHelper. Nothing relates one to the other, so anybody who wants to tell a pump that is on at zero flow from one that is delivering has to read both and write the rule again.

The rule is short, but the timing around it is awkward. OnCopyFrom assigns State and then Flow, and OnCopyFromSerializer assigns State, then the lock state, then Flow. The State setter raises its notification at once. A listener that reacts to "State" during such a refresh therefore reads the new state next to the flow of the previous status, and whatever it concludes at that moment may be wrong.

Take a pump that is Off with Flow 0 and is refreshed from a status that is on with Flow 1.5. Today the listener hears "State" while Flow still reads 0, so its own combination says the pump is on without flow. Only when Flow is assigned a moment later can it arrive at delivering. The refresh is one event, yet the listener passes through a condition that the source status never had.

I want the object to own this answer, as a property called Activity with its own small enum: Stopped, Occupied, Locked, Standby and Delivering. FlexCubeStatus exposes its Pump as the concrete class, so a consumer that goes through it can read the new property straight away. IFlexCubeStatusPumpType is a separate matter. Extending it would oblige any other implementer to follow, so I leave the interface alone.

The classification follows State first and looks at Flow only when the state leaves room for it. Off gives Stopped. Initializing and Busy both give Occupied, because in either case the pump is engaged in something other than plain delivery. Locked gives Locked. Any other state counts as on, and there a Flow above zero means Delivering and everything else means Standby. A flow reported while the pump is Off or Initializing does not turn the answer into Delivering.

The simplest alternative is a getter that computes the answer from State and Flow each time it is read. That settles the duplicated rule but not the timing: read during a refresh, it would return exactly the half-updated combination described above. It also gives no way to tell whether the answer has changed, so I would have to raise a notification on every flow change. I prefer to keep the last settled answer in m_activityField and compare against it.

Another option is to reorder the copy methods so that Flow comes before State. That only moves the problem. Going from delivering to Off with zero flow would then pass through on without flow. It would also change the order of the notifications that are already raised, which existing listeners might rely on. I keep the order of the assignments in both methods as it is.

Instead, both copy methods hold the evaluation back while they work. They raise m_activityHoldCount before the first assignment and lower it in a finally block, after which UpdateActivity runs once. While the count is above zero, UpdateActivity returns without doing anything, so the State and Flow setters can call it unconditionally. I use a counter and not a flag because a listener could conceivably trigger another copy into the same object from inside a notification, and the inner copy must not release the outer one.

For the refresh from Off and 0 to on and 1.5, the "State" notification still comes where it did. Activity reads Stopped throughout the assignments. At the end it becomes Delivering and "Activity" is raised a single time. If the flow then goes from 1.5 to 2, the evaluation yields Delivering again and no "Activity" notification follows. If it drops to 0, Activity becomes Standby and is announced.

The finally block matters if one of the assignments throws, for instance while a serializer value is being converted. Without it the count would stay raised and Activity would be frozen for the rest of the object's life. With it the evaluation runs against whatever State and Flow hold by then, so the answer still agrees with the properties, and the exception goes on to the caller as it does now.

Flow can be changed through two doors. Besides Flow itself there is the Flow_DisplayValue setter, which writes to the same helper. Both therefore call UpdateActivity after the helper has taken the value. I read the result back through Flow and do not judge the incoming argument, because a display value is probably in another unit and the helper may convert it. The comparison is a strict greater than zero, so NaN and negative values fall to Standby. I add no tolerance, since nothing here tells me what size of flow would count as noise.

Individual assignments outside a copy are evaluated one at a time. Code that sets State to on and afterwards sets Flow to 1.5 sees Standby and then Delivering. That is right, because the object cannot know that a second assignment is coming. Both constructors set the field from DetermineActivity once the flow helper exists, so a new object starts with an answer that matches its State and Flow and raises nothing for it.

Activity is derived, so its setter is empty, as the setters of the other derived values next to Flow_DisplayValue are, and it carries the same two attributes that keep those out of the report and the limit check. I do not write it to the serializer object, because State and Flow already determine it and the stored data should not change. What still has to be checked is whether any generic listener treats an unfamiliar property name in a notification as an error; that is probably not the case.

A test should pin down the mapping for each of the four named states with a positive flow, then the on state with flows of 0, 1.5 and NaN. It should also copy a delivering status into a stopped one and count the "Activity" notifications, expecting exactly one, with Activity still reading Stopped when "State" arrives. The same check belongs on the serializer path. A last case should change the flow through Flow_DisplayValue alone and expect Activity to follow.

@@ -14,6 +14,23 @@
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
    /// <summary>
+   /// Describes what a pump is doing, judged from its run state and its flow together.
+   /// </summary>
+   public enum FlexCubeStatusPumpActivityEnum
+   {
+      /// <summary>The pump is off.</summary>
+      Stopped,
+      /// <summary>The pump is initializing or busy.</summary>
+      Occupied,
+      /// <summary>The pump is locked.</summary>
+      Locked,
+      /// <summary>The pump is on, but there is no flow.</summary>
+      Standby,
+      /// <summary>The pump is on and there is flow.</summary>
+      Delivering
+   }
+
+   /// <summary>
    /// Represents the state of a pump in the FlexCube.
    /// </summary>
    public sealed class FlexCubeStatusPumpType : StatusPart, IFlexCubeStatusPumpType
@@ -34,6 +51,13 @@
       readonly FlowDisplayValueHelper m_flowHelper;
 
       bool m_autoInitializeField;
+
+      /// <summary>
+      /// The last settled activity. It is not evaluated again while m_activityHoldCount is above
+      /// zero, which is the case while a copy method is assigning State and Flow.
+      /// </summary>
+      FlexCubeStatusPumpActivityEnum m_activityField;
+      int m_activityHoldCount;
       #endregion Local data
 
       #region Construction
@@ -44,6 +68,7 @@
          m_flowHelper = new FlowDisplayValueHelper(Root.Configuration, this, "Flow");
          // The helper is handed this object's change-notification method as its callback.
          m_flowHelper.Init(OnPropertyChanged);
+         m_activityField = DetermineActivity();
 
          RegisterNestedObject(m_lockStateField);
       }
@@ -57,8 +82,48 @@
          m_flowHelper.Init(OnPropertyChanged);
 
          RegisterNestedObject(m_lockStateField);
+         m_activityField = DetermineActivity();
       }
       #endregion Construction
+
+      #region Activity evaluation
+      /// <summary>
+      /// Flow only matters when the pump is on. Every state without a case of its own counts as on.
+      /// </summary>
+      FlexCubeStatusPumpActivityEnum DetermineActivity()
+      {
+         switch (State)
+         {
+            case FlexCubeStatusPumpStateEnum.Off:
+               return FlexCubeStatusPumpActivityEnum.Stopped;
+
+            case FlexCubeStatusPumpStateEnum.Initializing:
+            case FlexCubeStatusPumpStateEnum.Busy:
+               return FlexCubeStatusPumpActivityEnum.Occupied;
+
+            case FlexCubeStatusPumpStateEnum.Locked:
+               return FlexCubeStatusPumpActivityEnum.Locked;
+
+            default:
+               return (Flow > 0) ? FlexCubeStatusPumpActivityEnum.Delivering : FlexCubeStatusPumpActivityEnum.Standby;
+         }
+      }
+
+      void UpdateActivity()
+      {
+         if (m_activityHoldCount > 0)
+         {
+            return;
+         }
+
+         FlexCubeStatusPumpActivityEnum activity = DetermineActivity();
+         if (m_activityField != activity)
+         {
+            m_activityField = activity;
+            OnPropertyChanged("Activity");
+         }
+      }
+      #endregion Activity evaluation
 
       #region Public properties
       public FlexCubeStatusPumpStateEnum State
@@ -70,8 +135,21 @@
             {
                m_stateField = value;
                OnPropertyChanged("State");
+               UpdateActivity();
             }
          }
+      }
+
+      /// <summary>
+      /// What the pump is doing. During a copy this keeps its previous value until all values of
+      /// the new status are in place.
+      /// </summary>
+      [IncludeIntoReport(false), NoLimitCheck(true)]
+      public FlexCubeStatusPumpActivityEnum Activity
+      {
+         get { return m_activityField; }
+         // The activity is derived from State and Flow, so assignments are ignored.
+         set { }
       }
 
       public FlexCubeStatusLockStateType LockState
@@ -99,7 +177,11 @@
       public double Flow
       {
          get { return m_flowHelper.Value; }
-         set { m_flowHelper.Value = value; }
+         set
+         {
+            m_flowHelper.Value = value;
+            UpdateActivity();
+         }
       }
 
       public bool AutoInitialize
@@ -154,7 +236,11 @@
          get { return m_flowHelper.DisplayValue; }
          // Reads and writes of the display value both go through the flow helper, which also backs
          // the raw Flow value.
-         set { m_flowHelper.DisplayValue = value; }
+         set
+         {
+            m_flowHelper.DisplayValue = value;
+            UpdateActivity();
+         }
       }
 
       [IncludeIntoReport(false), NoLimitCheck(true)]
@@ -196,9 +282,20 @@
          // The lock state is copied into the existing registered instance, so the nested object
          // reference does not change.
          this.LockState.CopyFrom(temp.LockState);
-         this.State = temp.State;
-         this.Flow = temp.Flow;
-         this.AutoInitialize = temp.AutoInitialize;
+
+         // The activity is evaluated once at the end, not between State and Flow.
+         m_activityHoldCount++;
+         try
+         {
+            this.State = temp.State;
+            this.Flow = temp.Flow;
+            this.AutoInitialize = temp.AutoInitialize;
+         }
+         finally
+         {
+            m_activityHoldCount--;
+            UpdateActivity();
+         }
       }
 
       protected override void OnCopyFromSerializer(object serObj)
@@ -206,12 +303,21 @@
          base.OnCopyFromSerializer(serObj);
          var temp = (Serializer.FlexCubeStatusPumpType)serObj;
 
-         // The serializer's enum is first mapped with Helper.MapEnum, and the result is then
-         // converted by FromSerEnum. The write path uses MapEnum in the other direction.
-         this.State = FromSerEnum<FlexCubeStatusPumpStateEnum>(Helper.MapEnum(temp.State));
-         FromSerObject(this.LockState, temp.LockState);
-         this.Flow = FromSerDouble(temp.Flow);
-         this.AutoInitialize = FromSerBool(temp.AutoInitialize);
+         m_activityHoldCount++;
+         try
+         {
+            // The serializer's enum is first mapped with Helper.MapEnum, and the result is then
+            // converted by FromSerEnum. The write path uses MapEnum in the other direction.
+            this.State = FromSerEnum<FlexCubeStatusPumpStateEnum>(Helper.MapEnum(temp.State));
+            FromSerObject(this.LockState, temp.LockState);
+            this.Flow = FromSerDouble(temp.Flow);
+            this.AutoInitialize = FromSerBool(temp.AutoInitialize);
+         }
+         finally
+         {
+            m_activityHoldCount--;
+            UpdateActivity();
+         }
       }
 
       protected override void OnCopyToSerializer(object serObj)
